Inviting friends works for one address at a time. If a user types or pastes several addresses into the invitation field, the whole text goes to the server as though it were a single email, so the screen has to split it or the user has to repeat the step for each friend.

Let SendInvitationAsync accept several addresses separated by commas or semicolons and invite each one once, ignoring surrounding spaces, empty entries and repeats that differ only in case. One bad address must not stop the others, but the caller must still see the failure. Single addresses must behave as today.

SendInvitationAsync rejects null or empty text and then hands the string to the referral remote service exactly as it came. That is right for one address. For a string such as "a@x; b@x" it means a single remote call whose argument is the entire text, separator and space included. The remote service probably refuses that as a malformed address, though its validation still has to be checked. Either way, nobody here recognises that two people were meant.

The obvious alternative is a new public method taking a collection. The app registers this class as a lazy singleton behind IReferralService, so callers most likely hold the interface, and a method that exists only on the class would be out of their reach without widening the contract. Keeping the signature and reading more out of the same string gives every present caller the feature with nothing else to change. Comma and semicolon are the separators people commonly use between recipients. I leave whitespace out as a separator, because a stray space inside one address should remain the remote's problem and not turn into two invitations.

Compatibility hangs on the single address. If the text holds no separator, I forward it untouched, without even trimming it, so "a@x" gives one call with "a@x" both before and after, and " a@x " still arrives with its spaces. Text made only of separators, such as ";", yields no recipients. Returning a completed task there would report success when nothing was sent, so that text also goes to the remote as it stands, which is what happens to it now. The null and empty check stays ahead of all this, and the method itself stays non-async, so that exception is still thrown before any task is returned.

For "a@x; b@x, A@X;" the present code makes one call with that whole string. The new code splits it into "a@x", " b@x", " A@X" and an empty tail, trims each part, drops the empty one and compares the rest without regard to case. Two calls follow, first "a@x" and then "b@x". The repeat disappears because inviting the same friend twice is only a nuisance. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox. A quoted local part containing a comma would now be split; that form is rare enough for me to accept.

Partial failure needs a decision. Stopping at the first exception would leave later friends uninvited because of one typo earlier in the list. Swallowing failures would be worse, since the caller would believe everything went out. So I try every recipient, remember the first exception and raise it once the loop is finished. I rethrow through ExceptionDispatchInfo so that the original type and stack trace survive; callers that catch a particular exception from the remote probably do so by type, and wrapping it in an AggregateException would slip past them.

I considered starting all the calls together with Task.WhenAll, which is shorter and also lets every call run. A pasted list would then hit the server in one burst, and an exception thrown by the remote before it returns a task would cut the enumeration short. Awaiting one call at a time avoids both and keeps the order predictable. The cost is that a device with no connection goes through the whole list before it reports the error, which is tolerable for a handful of friends.

The opening comment says that both CheckCodeAsync and SendInvitationAsync pass their input straight through. That stays true for the code but no longer for the email, so the comment has to describe the list. The separators go into a static readonly array beside the storage key; nothing ever writes to it, so sharing it is harmless.

Tests should use a fake remote that records its arguments. They should pin that a lone address, with or without outer spaces, arrives verbatim, that the mixed example above gives exactly two calls in order, and that ";" is forwarded once unchanged. One more should make the first of three recipients fail and check that the other two are still attempted and that the awaited task throws that same exception. With two failures, the first is the one that surfaces.

@@ -2,8 +2,9 @@
  * Handles referral codes and invitations by forwarding calls to the referral remote service.
  * FetchReferralCodeAsync downloads a code and writes it to secure storage under a fixed key.
  * ReferralCode reads that key back, so it reflects whatever was last stored there, such as by a
- * previous fetch. CheckCodeAsync and SendInvitationAsync reject null or empty input, then pass
- * straight through.
+ * previous fetch. CheckCodeAsync and SendInvitationAsync reject null or empty input. The code then
+ * passes straight through, while the email may hold several addresses separated by commas or
+ * semicolons, which are invited one after another.
  */
 using MvvmCross.Platform.Core;
 using MvvmCross.Plugins.Messenger;
@@ -11,6 +12,9 @@
 using FennoVex.Core.BLL.Abstraction.Models;
 using FennoVex.Core.AL.Abstraction;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FennoVex.Core.SAL.Abstraction.Sevices;
 
@@ -26,6 +30,11 @@
         /// stored under the old key unread.
         /// </summary>
         private const string ReferralCodeKey = "RS_ReferralCode";
+
+        /// <summary>
+        /// Characters that separate the addresses of one invitation request.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';' };
 
         public ReferralService(IMvxMessenger mvxMessenger, IReferralRemoteService referralRemoteService, ISecureStorageWrapper secureStorageWrapper, IBuildConfiguration buildConfiguration) : base(mvxMessenger, buildConfiguration)
         {
@@ -62,7 +71,39 @@
                 throw new ArgumentNullException(nameof(email));
             }
 
-            return _referralRemoteService.SendInvitationAsync(email);
+            var recipients = email.Split(AddressSeparators)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Text without a separator, or with nothing besides separators, is forwarded untouched.
+            if (recipients.Count == 0 || email.IndexOfAny(AddressSeparators) < 0)
+            {
+                return _referralRemoteService.SendInvitationAsync(email);
+            }
+
+            return SendInvitationsAsync(recipients);
+        }
+
+        private async Task SendInvitationsAsync(IEnumerable<string> recipients)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    await _referralRemoteService.SendInvitationAsync(recipient);
+                }
+                catch (Exception ex)
+                {
+                    // One failing address must not keep the remaining ones from being invited.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
